AppComponentsManager leaves the order of its lifecycle phases entirely to its callers. Calling Initialize twice keeps the components a second time, repeating a phase runs it again on every component, and Start can reach a component that has already released its resources.

Each kept component should go through each phase at most once, even if that call failed, and never enter a phase after a later one. Skipping phases must stay possible, so ReleaseResources still works on its own. A repeated Initialize should pass over component types that are already kept and not yet released.

The header comment states the gap openly: the manager does not enforce the order of phases, so callers must invoke them in sequence. Start, BeforeShutDown, ShutDown and ReleaseResources each loop over mApplicationComponents, and nothing in those loops asks what a component has already been through. The array holds bare IApplicationComponent references, so there is nowhere to record that history. The manager cannot refuse a wrong call because it does not know that the call is wrong.

The comment on Initialize admits the second half of the problem: calling it again discovers the components afresh and appends them a second time. Take one component type that answers Keep. After one Initialize the array has one element; after two it has two. A single Start then loops over both, and so does every later phase. Whether the second element is the same instance or a new one depends on how CompositionCore composes it, which I would have to check, but neither outcome is wanted.

The shutdown side matters most in practice. ReleaseResources is called from elsewhere in the program, and the other phases probably have callers of their own. Exit paths tend to overlap: one piece of code releases everything while another is still working through an orderly shutdown. With the present loops, two calls to ReleaseResources mean two releases per component, and a ShutDown that arrives afterwards goes to components whose resources are already gone. Every component author has to guard against that separately.

The first question is what the rule should be. A strict sequence, where ShutDown is allowed only after BeforeShutDown and so on, would be the literal reading of the header. It would also break the most useful case, which is calling ReleaseResources directly when nothing has been shut down properly. So I want a weaker rule: a component only moves forward. Any phase later than the one it has reached is open to it, and the same phase or an earlier one is closed.

The second question is where to keep the progress. One phase for the whole manager would be shorter, but it goes wrong as soon as Initialize is called again after Start. Components discovered late would inherit the manager's phase, and a second Start would be refused for them too. Progress belongs to the component, so I keep it per component: the array becomes an array of small entries, each holding the component and the phase it has reached. A second Start then reaches only the newcomers.

A dictionary keyed by component next to the existing array is the other obvious shape. I prefer the entry because a dictionary depends on how a component defines equality, and because the same instance could in principle be discovered twice in one pass. Two structures would also have to be kept in step. With entries there is one array, and the append in Initialize keeps its Concat and ToArray form.

The phases themselves change very little. Each loop takes its components from EnterPhase, an iterator that walks the entries in array order and yields a component only if its entry accepts the phase. The try blocks inside and around the loops stay where they are, so the way a failure is handled needs no rework. Because the iterator is lazy, an entry is marked just before its component is handed out, not all at once at the start of the loop. If the loop stops early, the remaining components have not been marked as having gone through a phase they never saw.

Marking before the call has a consequence I accept on purpose: a component that throws is not offered the same phase again. Today a second Start would also retry a component whose first Start failed. I do not think a half-started component can safely be started again by a manager that knows nothing about it, and the same goes for a half-finished release. It can still move on to the later phases, so a component that failed to start still gets its chance to clean up. Marking first also stops a component that calls back into the manager from being entered twice.

The check and the mark sit under a lock in TryEnter, because the overlapping exit paths I have in mind may well run on different threads. The lock covers only the comparison and the assignment, never the component's own code. Holding it across the call would be tempting for stronger ordering, but a hung ShutDown would then block ReleaseResources, which is exactly the moment when it should get through. The price is that ReleaseResources can overlap with a ShutDown still running on the same component; the present loops do not prevent that either.

With values: a component that has been started sits at Start, which is 1 in the enum. ReleaseResources is 4, so 1 >= 4 is false, the entry moves to 4 and the component is handed out. If ShutDown, which is 3, comes next, 4 >= 3 is true and the component is skipped; a second ReleaseResources compares 4 with 4 and is skipped as well. Under the present loops the same three calls all reach the component. The comparison depends on declaration order, so the enum carries a comment saying so.

For the repeated Initialize I compare by type, not by instance. If composition hands back new objects each time, an instance check would never match and the duplicates would remain. The set of known types is built before the loop starts, from entries kept by earlier calls only, so two components of the same type found in a single pass are both considered, as they are now. A passed-over component is not initialised at all. What this gives up is a second instance of an already kept type that only turns up in a later pass; I think that is the right side to err on.

There is one exception to that. If everything has been released and Initialize is called again, the caller plausibly wants a fresh round, and blocking the type forever would leave it with nothing usable. So only entries that have not reached ReleaseResources count as known. The fresh component gets its own entry starting at Initialize, while the old entry stays in the array and is refused by every phase. ApplicationComponents therefore still contains the released component in that case, just as it stays in the array today.

ApplicationComponents keeps its type and order, but it can no longer return the field directly. It projects the entries to their components and calls ToArray, so a caller still receives a finished array that later Initialize calls do not alter. The one visible difference is that two reads now give two separate arrays with the same contents. A lazy Select would also compile, but it would hand callers something other than an array, and I see no reason to change that. The comment beside the append has to change too, since handed-out sequences no longer share the field's array; what matters there now is that a phase already looping keeps to the array it began with.

Tests should use a component that counts its calls. Initialize twice should leave one component of its type in ApplicationComponents and one Initialize call. Start twice should give one start, also when the first one throws. ReleaseResources straight after Start should reach the component, and a following ShutDown, Start or ReleaseResources should not. Two more cases deserve pinning: Initialize after a full release yields a component that can be started, and two components of one type in a single pass are both kept. Since the state is static, the tests need distinct component types or a release between cases.

@@ -2,8 +2,9 @@
  * Runs the lifecycle of application components found through CompositionCore. Initialize discovers
  * them and keeps only those that answer Keep. Start, BeforeShutDown, ShutDown and ReleaseResources
  * then call each kept component in discovery order. Each call is wrapped so that a failing
- * component is logged and the rest still run. The manager does not enforce the order of phases, so
- * callers must invoke them in sequence.
+ * component is logged and the rest still run. The manager remembers how far each component has got:
+ * a phase reaches a component at most once, and never after a later phase. Phases may be skipped,
+ * so ReleaseResources also works when nothing was shut down first.
  */
 using Connecter.Composition;
 using Connecter.Extensibility;
@@ -20,35 +21,46 @@
         /// This starts as an empty array, so every phase is a harmless no-op if Initialize was
         /// never called.
         /// </summary>
-        private static IApplicationComponent[] mApplicationComponents = new IApplicationComponent[0];
+        private static ComponentEntry[] mComponentEntries = new ComponentEntry[0];
 
         public static IEnumerable<IApplicationComponent> ApplicationComponents
         {
             get
             {
-                return mApplicationComponents;
+                // A finished array, so a later Initialize does not alter what the caller holds.
+                return mComponentEntries.Select(entry => entry.Component).ToArray();
             }
         }
 
         /// <summary>
         /// A component whose Initialize throws is logged and left out, just like one that does not
-        /// answer Keep. Calling this again discovers the components afresh and appends them a
-        /// second time.
+        /// answer Keep. Calling this again discovers the components afresh, but passes over every
+        /// type that an earlier call kept and that has not reached ReleaseResources yet.
         /// </summary>
         public static void Initialize()
         {
+            // Built before the loop, so several components of one type found in the same pass are
+            // all considered.
+            var knownTypes = new HashSet<Type>(mComponentEntries
+                .Where(entry => entry.Phase < LifecyclePhase.ReleaseResources)
+                .Select(entry => entry.Component.GetType()));
+
             var components = CompositionCore.GetMany<IApplicationComponent>();
             foreach (var component in components)
             {
+                if (knownTypes.Contains(component.GetType()))
+                {
+                    continue;
+                }
+
                 try
                 {
                     var result = component.Initialize();
                     if (result == AppComponentInitResult.Keep)
                     {
-                        // Concat plus ToArray builds a new array for each kept component. Any
-                        // sequence already handed out through ApplicationComponents keeps pointing
-                        // at the old array.
-                        mApplicationComponents = mApplicationComponents.Concat(new[] { component }).ToArray();
+                        // Concat plus ToArray builds a new array for each kept component. A phase
+                        // that is already looping keeps to the array it began with.
+                        mComponentEntries = mComponentEntries.Concat(new[] { new ComponentEntry(component) }).ToArray();
                     }
                 }
                 catch (Exception ex)
@@ -60,7 +72,7 @@
 
         public static void Start()
         {
-            foreach (var component in mApplicationComponents)
+            foreach (var component in EnterPhase(LifecyclePhase.Start))
             {
                 try
                 {
@@ -79,7 +91,7 @@
             // that escapes the loop itself.
             try
             {
-                foreach (var component in mApplicationComponents)
+                foreach (var component in EnterPhase(LifecyclePhase.BeforeShutDown))
                 {
                     try
                     {
@@ -101,7 +113,7 @@
         {
             try
             {
-                foreach (var component in mApplicationComponents)
+                foreach (var component in EnterPhase(LifecyclePhase.ShutDown))
                 {
                     try
                     {
@@ -123,7 +135,7 @@
         {
             try
             {
-                foreach (var component in mApplicationComponents)
+                foreach (var component in EnterPhase(LifecyclePhase.ReleaseResources))
                 {
                     try
                     {
@@ -138,6 +150,65 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error while releasing resources of components");
+            }
+        }
+
+        /// <summary>
+        /// Yields, in discovery order, the components that may still enter the phase. Each one is
+        /// marked just before it is handed out, so a component that fails is not offered the same
+        /// phase again.
+        /// </summary>
+        private static IEnumerable<IApplicationComponent> EnterPhase(LifecyclePhase phase)
+        {
+            foreach (var entry in mComponentEntries)
+            {
+                if (entry.TryEnter(phase))
+                {
+                    yield return entry.Component;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The declaration order matters: a component only ever moves to a greater value.
+        /// </summary>
+        private enum LifecyclePhase
+        {
+            Initialize,
+            Start,
+            BeforeShutDown,
+            ShutDown,
+            ReleaseResources
+        }
+
+        private sealed class ComponentEntry
+        {
+            private readonly object mLock = new object();
+
+            public ComponentEntry(IApplicationComponent component)
+            {
+                Component = component;
+                Phase = LifecyclePhase.Initialize;
+            }
+
+            public IApplicationComponent Component { get; private set; }
+
+            public LifecyclePhase Phase { get; private set; }
+
+            public bool TryEnter(LifecyclePhase phase)
+            {
+                // Held only for the check, never while the component itself runs, so a hanging
+                // component cannot block a later phase called from another thread.
+                lock (mLock)
+                {
+                    if (Phase >= phase)
+                    {
+                        return false;
+                    }
+
+                    Phase = phase;
+                    return true;
+                }
             }
         }
     }
